Which extra run clip goes with which weapon is decided three times in Player: once when the character starts running, once when the previous weapon's run clip is stopped on a draw, and once when the new weapon's run clip is queued after the draw. Each place repeats the same type tests: Shotgun, GrenadeLauncherM79 and GrenadeLauncherRGP40. If a weapon gets a new run clip, or a new launcher is added, all three places must be changed together, and missing one leaves a clip playing or never started. I want that mapping stated once, with the animation behaviour for every weapon unchanged.

Today the overlay run clip for a weapon appears in three places. At the end of Run, the code cross-fades RunShotgunRun when Weapon is a Shotgun, and RunGrenadeLauncherRun when it is a GrenadeLauncherM79 or a GrenadeLauncherRGP40. At the top of DrawWeapon, the same two tests are made against prevWeapon, and the matching clip is stopped. Further down in DrawWeapon, the if/else chain that picks the draw clip also sets anim2 to the same two run clips for the same types, and anim2 is then queued with CrossFadeQueued. These are one fact about weapons written out three times, with nothing to keep the copies in step.

The risk is concrete. Say a launcher gets its own run clip, or a new firearm needs one. A maintainer who updates Run but not the stop branch in DrawWeapon leaves the old overlay running on top of the next weapon's draw. Updating the stop branch but not anim2 means the overlay never starts after a draw, and only shows up after the next call to Run. None of this would fail to compile. It would only look wrong in play.

I will add one private static lookup that takes a Weapon and returns its overlay run clip name, or null when it has none. The lookup tests Shotgun first and then the two launchers, in the same order as the present chains, and returns null for everything else. That includes a null weapon, because "null is Shotgun" is false. This matters because SetWeapon passes its previous Weapon into DrawWeapon, and on the first draw that is probably null. I put the lookup just above Run, because Run is the first place that uses it and because its doc comment there explains what "on top of the base run" means.

Run then asks the lookup for the current Weapon's clip and cross-fades it when it is not null. DrawWeapon asks for prevWeapon's clip and stops it when it is not null. It then initialises anim2 directly from the lookup for the new Weapon, instead of setting anim2 inside two of the draw-clip branches. The draw-clip chain keeps its job of choosing anim: RunHandgunGetPut for a Handgun, and RunShotgunOut for anything that has an overlay run clip or is a Machete. Using "anim2 != null" as the test for the shotgun and launcher case avoids a fourth copy of the type list.

There is one subtle point in that condition. In the present chain the Handgun branch comes first and leaves anim2 null. In the new code anim2 is set before the chain, so a weapon that was both a Handgun and a Shotgun or launcher would now queue a run clip. The weapon classes are very probably separate siblings under Firearms, so this case cannot happen. The Handgun test also still runs first, so anim is still the handgun clip in any case. The IsNullOrEmpty check before CrossFadeQueued stays as it is, so the queueing condition does not change either.

Two examples show that the behaviour is the same. First, switching from a Shotgun to an RGP40. Today DrawWeapon stops RunShotgunRun, takes the launcher branch so anim is RunShotgunOut and anim2 is RunGrenadeLauncherRun, then cross-fades the draw clip and queues the launcher run clip. In the new code the lookup gives RunShotgunRun for the previous weapon, which is stopped, and RunGrenadeLauncherRun for the new one, which is not null, so anim is RunShotgunOut. The calls and their order are the same. Second, switching from a Machete to a Handgun. Today nothing is stopped, anim is RunHandgunGetPut and anim2 is null. In the new code the lookup returns null for the Machete, so nothing is stopped, and it returns null for the Handgun, so nothing is queued. The return value, the length of anim, is unaffected in both cases.

I also considered folding Reload into the same shape, since it also picks a clip by weapon type and then reads its length. It is a different mapping, though. It has no M79 entry, it falls back to the current clip's length, and it carries the RGP40 magazine disposal. Merging it would blur the one purpose of this change, so Reload stays as it is. Attack's choice of shoot and slash clips is likewise a separate table and is left alone.

The comments need small repairs. Run's comment about shotgun and launchers adding their own run clip is still true and stays. DrawWeapon's closing comment says the machete and launchers reuse the shotgun draw clip and that shotgun and launchers then queue their run clip. I split that so the queueing remark sits next to where anim2 now gets its value, and the draw-clip remark stays above the CrossFade.

Callers see nothing new. DrawWeapon keeps its public signature and return value. Run keeps its event and animation order. The lookup is private, so no other file can depend on it.

A test should pin the lookup as a table: Shotgun gives RunShotgunRun, M79 and RGP40 give RunGrenadeLauncherRun, and Handgun, Machete and null give null. Around it, checks on the animation calls should confirm that Run cross-fades the overlay only for those three types. They should also confirm that DrawWeapon stops the previous weapon's overlay, that it queues the new weapon's overlay after the draw clip, and that it still uses RunShotgunOut for the machete and both launchers.

@@ -835,6 +835,17 @@
     }
 
     /// <summary>
+    /// Run clip that the given weapon plays on top of the base run: the shotgun's own clip, or the
+    /// shared grenade launcher clip for both launchers. Other weapons, and null, have none.
+    /// </summary>
+    private static string GetWeaponRunClip(Weapon weapon)
+    {
+        if (weapon is Shotgun) { return PlayerModelController.RunShotgunRun; }
+        if (weapon is GrenadeLauncherM79 || weapon is GrenadeLauncherRGP40) { return PlayerModelController.RunGrenadeLauncherRun; }
+        return null;
+    }
+
+    /// <summary>
     /// Метод служит для бега игрока
     /// </summary>
     public void Run()
@@ -859,13 +870,10 @@
         State = PlayerState.Run;
         _model.animation.CrossFade(PlayerModelController.Run);
         // Shotgun and grenade launchers add their own run clip on top of the base run.
-        if (Weapon is Shotgun)
-        {
-            _model.animation.CrossFade(PlayerModelController.RunShotgunRun);
-        }
-        else if (Weapon is GrenadeLauncherM79 || Weapon is GrenadeLauncherRGP40)
-        {
-            _model.animation.CrossFade(PlayerModelController.RunGrenadeLauncherRun);
+        var weaponRunClip = GetWeaponRunClip(Weapon);
+        if (weaponRunClip != null)
+        {
+            _model.animation.CrossFade(weaponRunClip);
         }
 
         OnRunned();
@@ -1071,38 +1079,25 @@
     public float DrawWeapon(Weapon prevWeapon)
     {
         // Stops the run clip of the weapon being put away before the new draw clip starts.
-        if (prevWeapon is Shotgun)
-        {
-            _model.animation.Stop(PlayerModelController.RunShotgunRun);
-        }
-        else if(prevWeapon is GrenadeLauncherM79 || prevWeapon is GrenadeLauncherRGP40)
-        {
-            _model.animation.Stop(PlayerModelController.RunGrenadeLauncherRun);
+        var prevRunClip = GetWeaponRunClip(prevWeapon);
+        if (prevRunClip != null)
+        {
+            _model.animation.Stop(prevRunClip);
         }
 
         string anim = null;
-        string anim2 = null;
+        // Shotgun and launchers queue their run clip after the draw clip.
+        string anim2 = GetWeaponRunClip(Weapon);
         
         if (Weapon is Handgun)
         {
             anim = PlayerModelController.RunHandgunGetPut;
         }
-        else if (Weapon is Shotgun)
+        else if (anim2 != null || Weapon is Machete)
         {
             anim = PlayerModelController.RunShotgunOut;
-            anim2 = PlayerModelController.RunShotgunRun;
-        }
-        else if (Weapon is GrenadeLauncherM79 || Weapon is GrenadeLauncherRGP40)
-        {
-            anim = PlayerModelController.RunShotgunOut;
-            anim2 = PlayerModelController.RunGrenadeLauncherRun;
-        }
-        else if (Weapon is Machete)
-        {
-            anim = PlayerModelController.RunShotgunOut;
-        }
-        // The machete and both launchers reuse the shotgun draw clip. Shotgun and launchers then
-        // queue their run clip.
+        }
+        // The machete and both launchers reuse the shotgun draw clip.
         _model.animation.CrossFade(anim);
         if(string.IsNullOrEmpty(anim2) == false)
         {
